Today the Excel export of the event log carries only a fixed title, the user and date it was made, and the company line. It says nothing about which filters produced the rows. A report covering one user, one day and two event types looks exactly like an unfiltered one, so a reader cannot tell what it covers.

The exported report should list the filters that were in force for the rows it contains, along with the row count. Those lines must stay true to the grid even if someone changes the filter controls after loading and before exporting.

The export handler builds a title, " گـــــزارش رویدادها ", and two subtitle lines. One names the exporting user and today's Persian date. The other is a fixed company line. It hands these with the grid to Utility.Util.ToCsV. Nothing in that list reflects the date range, time range, user, event modes or search text that FillGrid used. Once the file leaves the program, the reader has no way to know what slice of the log it holds. That is the gap I want to close.

The obvious approach is to read the filter controls inside Excel_TS_Click and describe them there. I reject that because those controls describe what the user is about to ask for, not what the grid holds. Someone can load yesterday-to-today, then change FromDate_txt or uncheck a mode, and then press export without reloading. The report would then describe a query that never ran. The description has to be captured when the grid is filled and kept alongside it.

So I keep a list of readable lines on the form, GridFilterLines, initialised empty. FillGrid builds a fresh list and only assigns it once da.Fill has run and the grid and Count_txt have been updated. This placement matters in two failure cases. When IsCheck fails, FillGrid returns early, and its own comment says the grid keeps its previous contents. The stored lines must then also stay as they were, and they do, because the assignment is never reached. When the query throws, the exception leaves FillGrid before the assignment, so the old grid and old lines still belong together.

I build the lines right after GetConditionString, from the same control values the conditions were read from, and hold them in a local until the fill succeeds. FillGrid runs synchronously on the UI thread, so the controls cannot change in between. Still, taking both readings side by side makes the pairing obvious to the next reader.

The description itself comes from a new GetFilterDescription method that mirrors GetConditionString filter by filter. The date range is always applied, so its line is always present and shows the two mask texts as typed. The time line appears only when Time_chk is checked. The user line appears only when User_chk is checked, and it prints UserName_txt. That is the name SL_SelectUser put there from General.GetUserName, so it stays in step with UserCode. The search line appears only when InfoSearch_chk is checked and shows the raw text. A filter that is off adds no line. An absent line therefore means "not restricted", which is exactly what the SQL does.

For the event modes I want names, not codes. A reader of the report does not know what mode 5 means. GetConditionString already walks LogMode_chkList.CheckedItems and joins LogMode_Code with commas. Rather than copy that loop for LogMode_Name, I pull it into a helper, JoinCheckedLogModes, that takes the column and the separator. GetConditionString then asks it for codes joined by ",", and the description asks for names joined by the Persian comma "، ". The two readings can no longer drift apart in order or in which items they include.

The existing loop decides whether it is on the first item by testing whether the accumulated string is still empty. That works for codes, which are never empty. For names it would misbehave if a mode's name were blank: the next name would be appended without a separator. The helper tracks the first item with a bool instead. For codes the output is unchanged. With codes 2 and 5 checked, the old loop produced "2,5" and the helper also produces "2,5", so the clause is still " and L.LogMode_Code in (2,5)". The comment there stays accurate, and IsCheck still guarantees at least one checked item before GetConditionString runs.

There is one special case. When LogMode_chk is checked and every mode in the list is checked, listing every name adds length without telling the reader anything, so the line reads " نوع رویداد : همه ". I compare CheckedItems.Count with Items.Count. An empty list cannot reach this point, because IsCheck rejects the mode filter when nothing is checked.

After the fill, I append a count line built from Count_txt.Text, so the report states how many events it holds using the same grouped format the form shows. Take a grid of 1234 rows: Count_txt reads "1,234", and the last filter line ends in "1,234". Count_txt is empty when there are no rows, because the all-# format gives an empty string. That case never reaches the report, since Excel_TS_Click returns at once when Log_grid.Rows.Count is 0.

In Excel_TS_Click the stored lines go after the two existing subtitles via AddRange. The title, the exporter line and the company line keep their text and order, and the filter block follows them. Take a load from 1402/01/05 to 1402/01/06 with only the search filter on. Today the export's subtitles are just the exporter line and the company line. With the change, three more follow: the date-range line with those two dates, the search line with the typed text, and the count line. ToCsV already receives a list of subtitles, so it probably writes however many it is given. That still has to be checked in Utility.Util, because nothing else in the program has passed it more than two.

I considered showing the same description on the form, but there is no control for it, and the task is about the exported document. The grid columns, the query, the validation rules and the row painting are untouched. The only change to GetConditionString is the shared join, which yields identical text. The two doc comments that would otherwise be wrong are updated. The UserCode remark now notes that the description also reads UserName_txt. The export summary now mentions the filter lines.

Callers only construct the form, either through ShowChild or directly in the tests, and use it as before. The constructor does not touch the new list beyond its initialiser, so opening the form behaves the same.

A test should pin down several things. First, after loading with codes 2 and 5 checked, the in clause is still "in (2,5)" and the stored lines contain the two mode names joined by "، ". Second, with every mode checked, the mode line is the single-word form. Third, a failed IsCheck after a successful load leaves both the grid and the stored lines as they were. Fourth, changing FromDate_txt after loading, without reloading, does not change the date line that export would write.

@@ -31,9 +31,17 @@
         }
         /// <summary>
         /// Holds the code of the user chosen through SL_SelectUser. IsCheck tests UserName_txt
-        /// rather than this field, so the two must stay in step.
+        /// rather than this field, and GetFilterDescription prints UserName_txt, so the two must
+        /// stay in step.
         /// </summary>
         private Guid UserCode;
+        /// <summary>
+        /// Readable lines describing the filters behind the rows now in Log_grid, ending with the
+        /// row count. FillGrid replaces the list only after its query has filled the grid, so the
+        /// lines keep matching the grid even if the filter controls change afterwards;
+        /// Excel_TS_Click adds them to the exported report.
+        /// </summary>
+        private List<string> GridFilterLines = new List<string>();
         #region Sub
         /// <summary>
         /// Loads every event mode into a DataTable, ordered by code, and binds it to the checklist.
@@ -69,6 +77,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the given column of every checked event mode, in list order, with the separator.
+        /// GetConditionString joins the codes for its in clause and GetFilterDescription joins the
+        /// names for the report, so both walk the checked items the same way.
+        /// </summary>
+        string JoinCheckedLogModes(string columnName, string separator)
+        {
+            string joined = "";
+            bool first = true;
+            foreach (DataRowView DRVLog in LogMode_chkList.CheckedItems)
+            {
+                if (first)
+                    joined = DRVLog.Row[columnName].ToString();
+                else
+                    joined += separator + DRVLog.Row[columnName].ToString();
+                first = false;
+            }
+            return joined;
+        }
+        /// <summary>
+        /// Builds one readable line per active filter from the same controls that GetConditionString
+        /// reads. FillGrid calls it right after IsCheck has passed, so every active filter has a
+        /// value. Filters that are off add no line.
+        /// </summary>
+        List<string> GetFilterDescription()
+        {
+            List<string> lines = new List<string>();
+            // The date range is always applied, so its line is always present; both bounds are
+            // inclusive, as in GetConditionString.
+            lines.Add(string.Format(" از تاریخ {0} تا تاریخ {1} ", FromDate_txt.Text, ToDate_txt.Text));
+            if (Time_chk.Checked)
+            {
+                lines.Add(string.Format(" از ساعت {0} تا ساعت {1} ", FromTime_txt.Text, ToTime_txt.Text));
+            }
+            if (User_chk.Checked)
+            {
+                lines.Add(" کاربر : " + UserName_txt.Text);
+            }
+            if (LogMode_chk.Checked)
+            {
+                // When every mode is checked the filter excludes nothing, so one word replaces the
+                // full list of names.
+                if (LogMode_chkList.CheckedItems.Count == LogMode_chkList.Items.Count)
+                    lines.Add(" نوع رویداد : همه ");
+                else
+                    lines.Add(" نوع رویداد : " + JoinCheckedLogModes("LogMode_Name", "، "));
+            }
+            if (InfoSearch_chk.Checked)
+            {
+                lines.Add(" شامل متن : " + InfoSearch_txt.Text);
+            }
+            return lines;
+        }
         string GetConditionString()
         {
             // Dates are compared as text, which sorts correctly because the 0000/00/00 mask gives
@@ -85,16 +146,9 @@
             }
             if (LogMode_chk.Checked)
             {
-                string LtOfLog = "";
                 // Joins the checked codes into a comma list; checked codes 2 and 5 give "2,5",
                 // which becomes "in (2,5)". IsCheck guarantees that at least one item is checked.
-                foreach (DataRowView DRVLog in LogMode_chkList.CheckedItems)
-                {
-                    if (LtOfLog.ToString() == string.Empty)
-                        LtOfLog = DRVLog.Row["LogMode_Code"].ToString();
-                    else
-                        LtOfLog += "," + DRVLog.Row["LogMode_Code"].ToString();
-                }
+                string LtOfLog = JoinCheckedLogModes("LogMode_Code", ",");
                 whereCondtions += string.Format(" and L.LogMode_Code in ({0})", LtOfLog);
             }
             if (InfoSearch_chk.Checked)
@@ -199,6 +253,9 @@
             if (!IsCheck())
                 return;
             string whereCondtions = GetConditionString();
+            // Read from the same control values as the conditions, but kept aside until the query
+            // has filled the grid.
+            List<string> filterLines = GetFilterDescription();
             // The inner joins drop log rows that have no matching mode or user. L.LogMode_Code is
             // selected because Log_grid_RowPrePaint reads it from the hidden column.
             string sqlCommand = string.Format(" select Log_Code,Log_SaveDate,Log_SaveTime,LogMode_Name,Log_Info,User_Name,Log_IP,L.LogMode_Code from Log_tbl L inner join LogMode_tbl LM on (LM.LogMode_Code=L.LogMode_Code) inner join User_tbl U on (U.User_Code = L.User_Code)  {0} order by Log_Code desc", whereCondtions);
@@ -212,6 +269,10 @@
             // The custom format adds group separators, so 1234 becomes "1,234"; with no rows, an
             // all-# format yields an empty string rather than "0".
             Count_txt.Text = Log_grid.Rows.Count.ToString("###,###,###,###,###");
+            // Stored only now, so a failed check or a failed query leaves the previous grid and its
+            // description together.
+            filterLines.Add(" تعداد رویدادها : " + Count_txt.Text);
+            GridFilterLines = filterLines;
         }
         #endregion
 
@@ -243,8 +304,9 @@
         }
         /// <summary>
         /// Does nothing when the grid is empty. Otherwise it builds a title line and two subtitle
-        /// lines and passes them with the grid to Util.ToCsV. Errors are logged and shown, and the
-        /// shared connection is closed if it was left open.
+        /// lines, follows them with the filter lines that FillGrid stored for the rows on show, and
+        /// passes them with the grid to Util.ToCsV. Errors are logged and shown, and the shared
+        /// connection is closed if it was left open.
         /// </summary>
         private void Excel_TS_Click(object sender, EventArgs e)
         {
@@ -260,6 +322,10 @@
                 subPrefix.Add(str);
                 str = " شرکت نمونه نرم‌افزار ";
                 subPrefix.Add(str);
+                // The filter lines describe the query behind the grid, not the controls as they
+                // stand now, so a report exported after the filters were changed still matches
+                // its rows.
+                subPrefix.AddRange(GridFilterLines);
                 Utility.Util.ToCsV(Log_grid, Prefix, subPrefix, false);
             }
             catch (Exception ex)
